When the friend popup is disabled, its friend list data is cleared, but the popup still treats the friend page as open. If the same popup is enabled again, the list stays empty, and clicking the friend tab does nothing until the player visits another tab first. The popup should bring its friend list back when it is enabled again on that page, and the friend tab should work whenever the list has been cleared. Also, a tab index that has no page is currently recorded as the open page. It should be ignored, leaving the open tab as it was.

The popup keeps one piece of state about what the player sees, m_Page, and SetPage trusts it completely: if the requested page equals m_Page, it returns at once. That is fine as long as m_Page describes what is really on screen. I find two ways in which it stops doing so, and both have the same effect: the repeat check makes the wrong decision.

The first is the disable path. OnDisable calls DelData on the friend list window and switches the friend notice off, but it leaves m_Page alone. The field comment says that the first page is opened by ClickTab(0) in Start, and Unity runs Start only once in a component's life. So if the popup object is kept and enabled again, nothing reopens the page, m_Page still says FRIEND, and the list has had its data deleted.

With values: the popup opens, ClickTab(0) takes m_Page from NONE to FRIEND, and the list is shown. The popup is disabled, so DelData runs and m_Page stays FRIEND. It is enabled again, and the player clicks the friend tab. SetPage compares FRIEND with FRIEND and returns, so the list is not loaded. Only going to another tab and back gets ShowWindow called again.

The second is an index with no page. ClickTab casts any int to Page, and the present code says outright that an unmatched value changes no window but is still recorded. With the friend page open, ClickTab(3) stores NONE while the friend window stays up. The next ClickTab(0) then no longer looks like a repeat, so the list is shown a second time although it never went away. Ignoring such an index is the right reading, because m_Page ought to name the window that is open.

For the disable path, the obvious small fix is to set m_Page back to NONE in OnDisable. That makes the friend tab clickable again, but the player would still meet an empty list on reopening and have to guess that a click helps. It would also forget that the add or member page was open, although only the friend list loses its data here. I prefer to leave m_Page as it is and record separately whether the friend list is loaded.

So I add m_IsFriendListLoaded, set to true in ShowFriendPage right after the list window is shown, and to false in OnDisable right after DelData. The repeat check moves into IsPageShown, which says no when the pages differ and, for FRIEND, also says no when the list is not loaded. ADD and MEMBER keep the plain comparison. In the sequence above, the click after re-enabling now finds m_Page equal to FRIEND but the flag false, so ShowFriendPage runs and the list comes back.

The player should not need that click, though, so OnEnable has to start the reload when m_Page is FRIEND. On the very first enable m_Page is still NONE, because OnEnable runs before Start, so nothing happens there and Start opens the page as it does today. If the popup was on the add or member page when it was disabled, OnEnable also does nothing, and a later click on the friend tab is a real page change that loads the list anyway.

I do not want to call ShowWindow directly from OnEnable. At that moment Unity may still be in the middle of activating the child objects, and ShowWindow probably activates objects or builds rows, which is fragile during activation. The first load happens from Start, after activation has finished. A short coroutine that yields once and then calls SetPage(m_Page) gives the reload a similarly settled moment. The cost is that the list may be empty for about a frame, which I accept.

Going through SetPage also settles what happens if the player is quick. If they click the add tab before the coroutine resumes, m_Page is ADD, SetPage(ADD) is a repeat, and nothing is disturbed. If they click the friend tab in that gap, the list loads and the flag turns true, so the resumed coroutine finds the page shown and leaves it alone. The list is not loaded twice in either case.

One more case concerns disabling. Deactivating the game object stops its coroutines, but disabling only the component does not, and then a pending reload could fill the list just after OnDisable has cleared it. I therefore stop the coroutine by name at the start of OnDisable, and start it by name too, since stopping by string only works for coroutines that were started that way. Stopping one that is not running is harmless.

As for the rest of the program, PopUpMessageCtrl pairs the FRIEND_MESSAGE key with this window by name, and neither the class name nor ClickTab's signature changes. Whether the controller keeps popups alive for reuse or creates new ones each time still has to be checked; with a fresh instance the new path simply never triggers. I also have to check that PopUpMessageBase has no OnEnable of its own, since one declared here would hide it and would then need to call it. The header comment needs to mention the reload and the ignored index.

A test should pin down these sequences: open, disable, enable, wait a frame, and expect one further ShowWindow on the friend list; the same with the add page open, expecting none; a friend tab click straight after enabling, expecting exactly one load; and ClickTab(3) followed by ClickTab(0) on an open friend page, where the present lines show the list again and the new ones do nothing. A plain second click on the open friend tab must still be skipped.

@@ -1,9 +1,12 @@
 /*
  * Runs a tabbed popup that switches among the friend list, the add-friend search and the member
  * window. A tab index is cast to Page, so 0 is FRIEND, 1 is ADD and 2 is MEMBER. SetPage shows one
- * window and disables the other two. OnDisable clears the friend list data and turns off the
- * friend notice in the bottom bar. The social buttons pass straight to Bind3PCtrl.
+ * window and disables the other two, and ignores an index that has no page. OnDisable clears the
+ * friend list data and turns off the friend notice in the bottom bar. When the popup is enabled
+ * again with the friend page open, the list is loaded again. The social buttons pass straight to
+ * Bind3PCtrl.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FriendMessageWindow : PopUpMessageBase
@@ -25,6 +28,12 @@
     /// Starts at NONE so the first ClickTab(0) in Start is not skipped as a repeat.
     /// </summary>
     Page m_Page = Page.NONE;
+
+    /// <summary>
+    /// True from the time the friend page shows its list until OnDisable clears the list data.
+    /// </summary>
+    bool m_IsFriendListLoaded = false;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +50,29 @@
         {
             m_MemberWindow.CheckCanUseMemberGroup(m_TabButtonManager.m_ObjTabButtonList[memberTabIndex].transform);
         }
+    }
+
+    /// <summary>
+    /// Start runs only once, so a popup that is enabled again has to bring back the friend list
+    /// that OnDisable cleared. The first time, m_Page is still NONE and Start opens the page.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_Page == Page.FRIEND)
+        {
+            // Started by name so that OnDisable can stop it by name.
+            StartCoroutine("ReloadCurrentPage");
+        }
+    }
+
+    /// <summary>
+    /// Waits until Unity has finished enabling the popup's objects, then opens the current page
+    /// again. SetPage skips it if the player has changed tab or loaded the list in the meantime.
+    /// </summary>
+    IEnumerator ReloadCurrentPage()
+    {
+        yield return null;
+        SetPage(m_Page);
     }
 
     public void ClickTab(int _iIndex)
@@ -65,8 +97,8 @@
 
     void SetPage(Page _Page)
     {
-        // Clicking the tab that is already open does nothing.
-        if (m_Page == _Page)
+        // Clicking the tab that is already open does nothing, unless its list has been cleared.
+        if (IsPageShown(_Page))
         {
             return;
         }
@@ -81,16 +113,31 @@
             case Page.MEMBER:
                 ShowMemberPage();
                 break;
+            default:
+                // An index with no matching case, such as NONE or anything above 2, is ignored, so
+                // m_Page keeps naming the window that is open.
+                return;
         }
-        // An index with no matching case, such as NONE or anything above 2, changes no window but
-        // is still recorded as the current page.
         m_Page = _Page;
+    }
+
+    /// <summary>
+    /// The friend page counts as shown only while its list is loaded.
+    /// </summary>
+    bool IsPageShown(Page _Page)
+    {
+        if (m_Page != _Page)
+        {
+            return false;
+        }
+        return _Page != Page.FRIEND || m_IsFriendListLoaded;
     }
 
     void ShowFriendPage()
     {
         m_AddFriendWindow.DisableWindow();
         m_FriendListWindow.ShowWindow();
+        m_IsFriendListLoaded = true;
         m_MemberWindow.DisableWindow();
     }
 
@@ -110,7 +157,12 @@
 
     void OnDisable()
     {
+        // Disabling only this component does not stop a waiting reload, which would fill the list
+        // again after it is cleared here.
+        StopCoroutine("ReloadCurrentPage");
+
         m_FriendListWindow.DelData();
+        m_IsFriendListLoaded = false;
 
         DownBarManager.MonoRef.SetFrientNoticeDisplay(false);
     }
